Both initial loads of the design tree carry their own copy of the step that opens the folder nodes, and only one copy explains why it comes last. Keep that rule in one place so the two loads cannot drift apart. The tree must look exactly as it does today.

Two loads finish the same way. One adds its nodes through AddTreeNode(sem, ce, entity), the other through AddMfgTreeNode(ce). Each then walks _folderNodes, sets Expanded to true on every value and calls EndUnboundLoad on _treeList. The two loops are identical apart from a stray space of indentation. Only the first has the comment saying that folders are expanded after every entity has been added beneath them. Anyone who changes how folders open has to remember both places, and in the second nothing says that the order matters.

I want a single private method, ExpandFolderNodes, that holds the loop and states the ordering rule in its summary. Each load calls it where its loop stands now. I considered moving EndUnboundLoad in as well, since it follows both loops, but then the call that closes the batch would be hidden away from the load it belongs to. Merging the two loads entirely would be worse: their per-entity steps take different arguments, so a shared version would need a delegate or a flag to save very little.

Behaviour should not move at all. Suppose _folderNodes holds two entries, both collapsed when the entities are in. Under the present lines either load sets Expanded to true on both and then ends the unbound load; under the new lines the same two assignments happen in the same order, before the same EndUnboundLoad call. With an empty _folderNodes the loop does nothing in either version, and the load still ends normally.

The method is private and takes no arguments, so nothing changes for callers. TreeFactory constructs the tree with a design, an image list and a project manager, and that keeps working as it is. I still have to check that the base class has no member called ExpandFolderNodes, because the new one would hide it. A test should pin down that, after each kind of load, every folder node is expanded and the entities sit beneath their folders.

@@ -101,11 +101,7 @@
                 AddTreeNode(sem, ce, entity);
             }
 
-            // Folder nodes are expanded only after every entity has been added beneath them.
-            foreach (var de in _folderNodes)
-            {
-                de.Value.Expanded = true;
-            }
+            ExpandFolderNodes();
             _treeList.EndUnboundLoad();
         }
 
@@ -123,11 +119,19 @@
                 AddMfgTreeNode(ce);
             }
 
-             foreach (var de in _folderNodes)
+            ExpandFolderNodes();
+            _treeList.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Expands every folder node. Called only after every entity has been added beneath them.
+        /// </summary>
+        private void ExpandFolderNodes()
+        {
+            foreach (var de in _folderNodes)
             {
                 de.Value.Expanded = true;
             }
-            _treeList.EndUnboundLoad();
         }
 
         private void UpdateLogicTree()
